A fly effect should always end back in the pool and never fly to the wrong place. Today an effect whose tip is hidden when the CG wait ends is never handed back, nor is one taken while the experience bar is hidden. If the bar disappears mid-flight, the effect veers to the world origin, and a tip destroyed during the wait sends it toward the bar. Wanted: effects follow their destination as it moves, finish at its last known place if it vanishes, and go back unshown if it is already gone. If no effect is available, the flight is skipped quietly.

What matters to me here is ownership. ShowEffectFly takes an object from EffectFlyManager, and from then on this class alone knows when it may go back. At present PushPool is called in two places: at the end of the lerp in Update and at the top of OnTweenToTartetComplete. Both assume that a flight really started. Several routes never get that far, and on those routes the object is simply dropped.

The first such route is in WaitCGOver. When CgCtrl.GetCount() reaches 0 and there is a target, the object is activated only if target.isActiveAndEnabled holds. If the tip's window was closed in the meantime, the coroutine reaches yield break without activating the object or returning it. The second is in ShowEffectFly: with the gold window closed, CreateEffect runs before the check on LeaderExperience.Visibility, so a hidden bar means an object is taken and Init is never called on it.

The other half of the problem is where an effect heads. The targetPos property answers Vector3.zero when the bar is missing or hidden, and Update cannot tell that apart from a real position. A bar that hides halfway through a flight therefore pulls the effect toward the world origin. The same happens from the very start if the bar hides while the CG is still playing.

There is a subtler mix-up as well. The kind of flight is decided by asking target != null again at each step. Unity's comparison also reports a destroyed component as null, so a tip that is destroyed during the wait looks exactly like a call that had no tip. The effect then takes the lerp route toward the experience bar, although it was launched at something else. The kind of flight has to be settled once, in Init, and remembered; toTip does that.

An example shows the veering. Take a bar at (4, 3, 0), an effect starting at (0, 0, 0) and frames of 0.1 s. With the present lines the first step is 0.1/0.7 of the way, and after four frames the effect stands at 4/7 of the path, about (2.29, 1.71, 0). If the bar hides now, the next frames lerp toward zero by 1/3, then 1/2, then practically all of the rest, and the effect ends at the origin. With the new lines the effect is at (2, 1.5, 0) after four frames, keeps (4, 3, 0) in flyTo, and reaches it when flyTime gets to 0.8.

The present countdown also has an untidy end. Suppose tt is 0.05 and a frame takes 0.06 s. Then tt becomes -0.01, the fraction is -6, Vector3.Lerp clamps that to 0, and the effect does not move in its last frame; it is pooled short of the bar. Measuring elapsed time against FlyTime gives 0.81/0.8, which clamps to 1, so the last position is the destination itself.

For the movement I want a single driver. The alternative is to keep iTween for tips and repair only the lerp, but the tween is given a fixed position when it starts, so it cannot follow a tip that moves, and the two kinds of flight would keep separate endings. Interpolating from a stored flyFrom to the current flyTo is just as linear as the tween, takes the same 0.8 s, and follows a moving destination without any extra state. The 0.36 offset to the left of the tip stays, so a tip at (5, 2, 0) is still approached at (4.64, 2, 0).

TryGetDestination replaces the property, because the honest answer has two parts: whether the destination is there, and where it is. In StartFly a negative answer means the object goes straight back through Release and is never activated. In Update a negative answer means flyTo keeps its last value. I prefer finishing the flight to cutting it off, since an effect that vanishes in mid-air looks like a glitch, and the tween already runs to its end when a tip's window closes.

I also consider letting a vanished destination fall back to the other kind of flight. That is what happens by accident today with a destroyed tip, and it is misleading: the effect would show a gain on a display that did not receive it.

The arrival work for tips stays in OnTweenToTartetComplete, which remains public under its present name in case something else calls it. It still pools first and then checks the two windows, so the order of pooling and PlayEffect does not change. Update calls it directly for a tip flight and calls Release for a bar flight. StartFly stays public too and now activates the object itself, which keeps the destination check ahead of the activation.

On the launching side, both branches of ShowEffectFly repeat the steps of taking an object and finding or adding its EffectFly component, and both then call fly.Init even when effectObj was null. One Launch method holds those steps and returns early when there is no object. In the experience case it is called only once the bar is known to be visible, so nothing is taken that will not be started. riExpLogic.StartPlay() still runs whether or not anything flies, and now also when CreateEffect gives nothing. The call from the goods pack code, which passes false for both flags, needs no change.

OnDestroy needs correcting for the same reason. It passes a fresh WaitCGOver() enumerator to StopCoroutine, which does not match the one that is running, so the wait carries on. Keeping the Coroutine that StartCoroutine returns makes the stop real. I keep the myObj != null check in the wait anyway, because Unity does not call OnDestroy on an object that was never activated, and an effect destroyed while waiting may well be in that state. One detail matters here: if the CG count is already 0, the coroutine runs to its end inside the StartCoroutine call, so I do not try to clear the field from within it. Stopping a finished coroutine is harmless.

One assumption still has to be checked: PushPool must accept an object that is inactive. It probably deactivates whatever it receives and stores it, in which case an already inactive object makes no difference. The flags passed are the ones recorded in Init, so the object goes back under the same kind it was taken as.

A play mode test should pin down the endings. With a tip disabled before the CG count drops to 0, the object must be back in the pool and never active. With a tip destroyed during the wait, the outcome must be the same, with no flight toward the bar. With a bar hidden mid-flight, the last position must be the bar's last visible one. With a tip that moves during the flight, the effect must end 0.36 to the left of the new place. Finally, a launch with the bar hidden must take nothing from the pool while StartPlay still runs.

@@ -3,9 +3,10 @@
  * toward the leader experience bar, choosing which by the windows that are open and by isDead.
  * ShowEffectFly is the entry point. It maps the world position to the UI camera's world space,
  * takes an object from EffectFlyManager and calls Init. Init starts WaitCGOver, which waits until
- * CgCtrl reports a count of zero and then calls StartFly. With a target the object is moved by an
- * iTween tween; without one, Update lerps it each frame. Both paths return the object to the pool
- * with its isJinBi and isBoss flags.
+ * CgCtrl reports a count of zero and then calls StartFly. Update moves the object each frame toward
+ * the tip or the bar, follows it while it is there and keeps to its last place once it is gone.
+ * Release returns the object to the pool with its isJinBi and isBoss flags, also when the
+ * destination is already gone at the start and the object never flies.
  */
 using System;
 using System.Collections;
@@ -21,25 +22,53 @@
 public class EffectFly : MonoBehaviour
 {
     /// <summary>
-    /// Seconds, used both as the tween duration and as the starting countdown of the lerp path.
+    /// Seconds a flight takes, toward a tip as well as toward the experience bar.
     /// </summary>
     const float FlyTime = 0.8f;
+    /// <summary>
+    /// A flight toward a tip ends this far left of the tip's Pos.
+    /// </summary>
+    const float TipOffsetX = 0.36f;
     private CoinExpTip target = null;
+    /// <summary>
+    /// Settled once in Init. A tip destroyed later compares equal to null, so target alone cannot
+    /// tell a lost tip from a flight toward the experience bar.
+    /// </summary>
+    private bool toTip = false;
+    private Coroutine waitRoutine = null;
     private Vector2 curPos;
     /// <summary>
-    /// Gives the experience bar position only while LeaderExperience exists and is visible;
-    /// otherwise it gives Vector3.zero, so the lerp path would head to the world origin.
-    /// </summary>
-    private Vector3 targetPos
-    {
-        get
-        {
-            if (PlayZone.GetInstance().LeaderExperience != null && PlayZone.GetInstance().LeaderExperience.Visibility)
-            {
-                return PlayZone.GetInstance().LeaderExperience.GetCurExpPos();
-            }
-            return Vector3.zero;
-        }
+    /// Gives the place to fly to and returns true while the destination exists and is shown.
+    /// Returns false when it is gone; the position given then must not be used.
+    /// </summary>
+    private bool TryGetDestination(out Vector3 destination)
+    {
+        destination = Vector3.zero;
+        if (toTip)
+        {
+            if (target == null || !target.isActiveAndEnabled)
+            {
+                return false;
+            }
+            destination = new Vector3(target.Pos.x - TipOffsetX, target.Pos.y, target.Pos.z);
+            return true;
+        }
+        if (PlayZone.GetInstance().LeaderExperience != null && PlayZone.GetInstance().LeaderExperience.Visibility)
+        {
+            destination = PlayZone.GetInstance().LeaderExperience.GetCurExpPos();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the use of this object and hands it back to the pool, whether or not it has flown.
+    /// </summary>
+    private void Release()
+    {
+        isFly = false;
+        target = null;
+        EffectFlyManager.Instance.PushPool(myObj, isJinBi, isBoss);
     }
     
     private GameObject myObj;   
@@ -63,15 +92,17 @@
         this.isJinBi = isJinBi;
         curPos = pos;
         this.target = target;
+        // Without a tip the effect flies to the experience bar.
+        toTip = target != null;
         this.isBoss = isBoss;
+        isFly = false;
         myObj.transform.position = curPos;
-        EffectFlyManager.Instance.StartCoroutine(WaitCGOver());
-    }
-
-    /// <summary>
-    /// Polls once per frame until CgCtrl.GetCount() is 0. With a target, it flies only if the
-    /// target is active and enabled, and otherwise ends without flying. Without a target, it flies
-    /// whenever the object still exists.
+        waitRoutine = EffectFlyManager.Instance.StartCoroutine(WaitCGOver());
+    }
+
+    /// <summary>
+    /// Polls once per frame until CgCtrl.GetCount() is 0, then starts the flight if the object
+    /// still exists. StartFly decides whether there is still something to fly to.
     /// </summary>
     IEnumerator WaitCGOver()
     {
@@ -79,21 +110,9 @@
         {
             if (CgCtrl.GetCount() == 0)
             {
-                if (target != null)
-                {
-                    if (myObj != null && target.isActiveAndEnabled)
-                    {          
-                        myObj.SetActive(true);
-                        StartFly();
-                    }
-                }
-                else
-                {
-                    if(myObj != null)
-                    {
-                        myObj.SetActive(true);
-                        StartFly();
-                    }
+                if (myObj != null)
+                {
+                    StartFly();
                 }
                 yield break;
             }
@@ -103,7 +122,11 @@
 
     void OnDestroy()
     {
-        EffectFlyManager.Instance.StopCoroutine(WaitCGOver());
+        if (waitRoutine != null)
+        {
+            EffectFlyManager.Instance.StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
         StopAllCoroutines();        
     }
     /// <summary>
@@ -111,42 +134,48 @@
     /// </summary>
     public void StartFly()
     {
-        if (target != null)
-        {
-            // Tweens linearly to 0.36 units left of the target's Pos. oncompletetarget points the
-            // callback at this object, so OnTweenToTartetComplete runs here.
-            iTween.MoveTo(myObj, iTween.Hash(
-                "position", new Vector3(target.Pos.x - 0.36f, target.Pos.y, target.Pos.z), "time", FlyTime,
-                "oncomplete", "OnTweenToTartetComplete",
-                "oncompletetarget", gameObject, "easeType", iTween.EaseType.linear
-                ));
-        }
-        else
-        {
-            // Arms the countdown and flag that Update reads for the lerp path.
-            tt = FlyTime;    
-            isFly = true;
-        }
-    }
-
-
-    private float tt;
+        // The destination may have gone during the wait; then the object goes back unshown.
+        if (!TryGetDestination(out flyTo))
+        {
+            Release();
+            return;
+        }
+        myObj.SetActive(true);
+        flyFrom = myObj.transform.position;
+        flyTime = 0f;
+        isFly = true;
+    }
+
+    private Vector3 flyFrom;
+    /// <summary>
+    /// Last known place of the destination.
+    /// </summary>
+    private Vector3 flyTo;
+    private float flyTime;
     private bool isFly = false;
     void Update()
     {
-        if(target == null && isFly)
-        {
-            tt -= Time.deltaTime;
-            // The fraction deltaTime/tt grows as tt shrinks, so the object closes in on targetPos.
-            // Example: with 0.02 s frames, tt becomes 0.78 and the object moves about 2.6% of the
-            // remaining distance; later frames move larger shares.
-            myObj.transform.position = Vector3.Lerp(myObj.transform.position,targetPos, Time.deltaTime / tt);
-            // Stops when time is up, or when one more frame would overshoot the countdown, then
-            // pools the object.
-            if (tt <= 0 || Time.deltaTime > tt)
-            {
-                isFly = false;
-                EffectFlyManager.Instance.PushPool(myObj, isJinBi, isBoss);
+        if (isFly)
+        {
+            flyTime += Time.deltaTime;
+            // Follows a moving destination; once it is gone, flyTo keeps its last place.
+            Vector3 destination;
+            if (TryGetDestination(out destination))
+            {
+                flyTo = destination;
+            }
+            // Lerp clamps the fraction to 1, so a long last frame still ends exactly on flyTo.
+            myObj.transform.position = Vector3.Lerp(flyFrom, flyTo, flyTime / FlyTime);
+            if (flyTime >= FlyTime)
+            {
+                if (toTip)
+                {
+                    OnTweenToTartetComplete();
+                }
+                else
+                {
+                    Release();
+                }
             }                
         }
     }
@@ -158,7 +187,7 @@
     public void OnTweenToTartetComplete()
     {
         //存储池中
-        EffectFlyManager.Instance.PushPool(myObj, isJinBi, isBoss);
+        Release();
         RiChangJinBiTaskLogic riJinBiLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_JinBiTask) as RiChangJinBiTaskLogic;        
         if (riJinBiLogic != null && riJinBiLogic.isOpen())
         { 
@@ -181,6 +210,25 @@
     }
 
     /// <summary>
+    /// Takes a non-boss effect from the pool and starts it at uiPos toward the tip, or toward the
+    /// experience bar when tip is null. Nothing flies if no effect is available.
+    /// </summary>
+    private static void Launch(Vector3 uiPos, CoinExpTip tip, bool isJinBi)
+    {
+        GameObject effectObj = EffectFlyManager.Instance.CreateEffect(isJinBi, false);
+        if (effectObj == null)
+        {
+            return;
+        }
+        EffectFly fly = effectObj.GetComponent<EffectFly>();
+        if (fly == null)
+        {
+            fly = effectObj.AddComponent<EffectFly>();
+        }
+        fly.Init(uiPos, tip, isJinBi);
+    }
+
+    /// <summary>
     /// 显示飞动效果
     /// </summary>
     public static void ShowEffectFly(Vector3 pos,bool isDead = true,bool isBoss = false)
@@ -213,33 +261,18 @@
                 }
                 move1_3dPos = UICam.ScreenToWorldPoint(move1_2dPos);
 
-                // The first flag selects the gold effect when the gold window is open; false means
-                // a non-boss effect.
-                GameObject effectObj = EffectFlyManager.Instance.CreateEffect((riJinBiLogic != null && riJinBiLogic.isOpen()), false);
-                CoinExpTip tip = null;
-                EffectFly fly = null;
-                if (effectObj != null)
-                {
-                    fly = effectObj.GetComponent<EffectFly>();
-                    if (fly == null)
-                    {
-                        fly = effectObj.AddComponent<EffectFly>();
-                    }
-                }
-
                 if (riJinBiLogic != null && riJinBiLogic.isOpen())
                 {
-                    tip = riJinBiLogic.Tip;
-                    fly.Init(move1_3dPos, tip, (riJinBiLogic != null && riJinBiLogic.isOpen()));                    
+                    Launch(move1_3dPos, riJinBiLogic.Tip, true);
                 }
                 else
-                {                
+                {
                     // This is reached only when the gold window is closed, so the experience
-                    // window is open and riExpLogic is non-null. The fly runs with a null target
-                    // (lerp mode) only if the bar is visible, but StartPlay is called either way.
+                    // window is open and riExpLogic is non-null. An effect is taken from the pool
+                    // only if the bar is visible, but StartPlay is called either way.
                     if (PlayZone.GetInstance().LeaderExperience != null && PlayZone.GetInstance().LeaderExperience.Visibility)
                     {
-                        fly.Init(move1_3dPos, null, (riJinBiLogic != null && riJinBiLogic.isOpen()));
+                        Launch(move1_3dPos, null, false);
                     }
                     riExpLogic.StartPlay();
                 }
@@ -266,18 +299,7 @@
                     }
                 }
                 move1_3dPos = UICam.ScreenToWorldPoint(move1_3dPos);
-                GameObject effectObj = EffectFlyManager.Instance.CreateEffect(false,false);
-                CoinExpTip tip = logic.Tip;                
-                EffectFly fly = null;
-                if (effectObj != null)
-                {
-                    fly = effectObj.GetComponent<EffectFly>();
-                    if (fly == null)
-                    {
-                        fly = effectObj.AddComponent<EffectFly>();
-                    }
-                }
-                fly.Init(move1_3dPos, tip);
+                Launch(move1_3dPos, logic.Tip, false);
                 
             }
         }
